An agent row misbehaves when the data or the timing is not the usual case. If a row is filled a second time, the previous agent's avatar stays on screen, and a late reply from the earlier request can even replace the new agent's picture. An agent with no username still sends an avatar request. Selecting a row whose uid is empty or not a number throws instead of showing the buttons, and a row activated before it was filled fails outright. Each row should always show its own agent's avatar or the default image, and selecting it should always work.

Right now `ShowAgent` stores the info, fills the labels and sends one image request. That request always uses the fixed tag 1. `requestSuccessedTexture` ignores the tag completely, as its own summary says: any texture reply counts as the avatar. It swaps the material, sets the texture, fades the widget in with `TweenAlpha.Begin(avatar, 1, 1)` and hides `deAvatar`. Nothing in `ShowAgent` ever undoes those steps. On a second call for a different agent, the old avatar stays visible and the default image stays hidden until the new reply arrives. If the new agent's request fails, the old avatar stays for good.

The tag is the cause of the worse variant. Say the row first shows agent A and then agent B. Both requests go out with tag 1. If A's reply is slower, it arrives after B's, and the callback cannot tell them apart. A's face ends up on B's row. The fix should rest on the mechanism the request API already offers, which is the tag it hands back in the callback. I will keep a per-row counter, `avatarTag`, raise it on every `ShowAgent`, send it as the request tag, and drop any texture reply whose tag differs. With the counter starting at 0, the first request carries tag 1, the same value as today, so a row filled only once behaves exactly as it does now. A null texture is dropped too. Otherwise the callback would hide the default image and show an empty widget.

I could also cancel the earlier request, but nothing in this class can cancel a request once `newRequest` has sent it. Comparing tags needs nothing new from the HTTP layer. Another option is to compare the reply against `agentInfo.Username`, but the callback only receives a texture and a tag, so the tag is the only key available.

For the reset, `ShowAgent` will call `TweenAlpha.Begin(avatar, 0, 0)` and `deAvatar.SetActive(true)` before it requests anything. A zero-duration tween applies its end value at once, so the avatar widget becomes transparent right away. Because it goes through the same tween component, it should also replace any fade-in still running from the previous agent. When the new reply arrives, the existing fade to 1 and the hiding of `deAvatar` work as before. I will not touch the material or set `mainTexture` to null here, because the success path already replaces both and clearing them is not needed.

An empty or null `Username` currently produces a request to the bare `Configs.HttpServerAvatarUrl`. That is almost certainly a wasted call, and it may return some unrelated image that would then be treated as the avatar. After the reset, `ShowAgent` will return early in that case, so the row keeps the default image. The labels are filled before this point, so an agent without a username still shows its nickname, region, phone and chips.

In `OnActivate`, `int.Parse(agentInfo.Uid)` throws `FormatException` for a uid like "abc" or "" and `ArgumentNullException` for null. Because of the throw, `ShowAgentInfo` and `Cancel` have already run but the button visibility is never set, so the panel is left with whatever buttons were showing for the previous selection. I will use `int.TryParse` and treat a failed parse as "not the player". A uid that is not a number cannot match the player's integer uid, so showing email and apply is the right choice. The comment above the comparison needs a sentence on this so it stays true. For "1024" with player uid 1024, the result is unchanged: only modify shows. For "abc", the current lines throw, and the new lines show email and apply and hide modify.

`OnActivate` also reads `agentInfo` before anything guarantees `ShowAgent` has run. Rows are built in code by adding the component and assigning the label objects, and a checkbox can fire its activation while it initialises. Checking `agentInfo != null` next to `isChecked` keeps a row that has not been filled from pushing null into `FPanelAgent.onlyOne.ShowAgentInfo` and then failing on `agentInfo.Uid`. A filled, checked row takes exactly the same path as before.

No public member changes. The host code that assigns `name`, `prefecture`, `phone`, `chips`, `avatar` and `deAvatar` still compiles. `FPanelAgent` probably iterates the rows only to call `ShowAgent` or read state, and that still works. The request timeout and flags stay the same. The only value that now varies is the tag, and it probably means nothing to the server, since it is echoed back to the caller. `requestFail` can stay empty: after the reset, the default image is already visible while the request is pending, so a failure leaves it there.

A test should fill a row with agent A and then agent B. It should deliver a texture with tag 1 after B's request (tag 2) and check that `deAvatar` is still active and that the avatar texture was not set. Delivering tag 2 should show B's avatar. A case with an empty username should check that no request is sent and that the default image stays. For activation, uids "abc", "" and null should give email and apply without throwing, "1024" against player 1024 should give only modify, and a checked row that was never filled should do nothing.

@@ -18,6 +18,9 @@
 	public GameObject deAvatar;
 
 	private AgentInfo agentInfo;
+	// Tag of the most recent avatar request; replies carrying any other tag belong to an agent
+	// this row no longer shows.
+	private int avatarTag = 0;
 
 	#region BGIRequestResult implementation
 	void BGIRequestResult.requestSuccessed (string responeStr, int requestTag)
@@ -30,11 +33,16 @@
 	}
 	
 	/// <summary>
-	/// Any texture reply is taken as the avatar whatever its tag, and the default image is hidden
-	/// once it arrives.
+	/// Only the reply to the latest avatar request is taken as the avatar; replies left over from an
+	/// agent this row showed earlier, or without a texture, are dropped. The default image is hidden
+	/// once the avatar arrives.
 	/// </summary>
 	void BGIRequestResult.requestSuccessedTexture (Texture texure, int requestTag)
 	{
+		if (requestTag != avatarTag || texure == null)
+		{
+			return;
+		}
 		avatar.GetComponent<UITexture>().material = new Material(Shader.Find("Unlit/Transparent Colored"));
 		avatar.GetComponent<UITexture>().mainTexture = texure;
 		TweenAlpha.Begin(avatar, 1, 1);
@@ -51,11 +59,22 @@
         phone.GetComponent<UILabel>().text = Localization.instance.Get("agent_phone") + info.Phone;
         chips.GetComponent<UILabel>().text = Localization.instance.Get("agent_chips") + NumberUtil.formatAddDou(info.Bank);
 
+        // A reused row must not keep the previous agent's avatar while the new one loads, or at all
+        // when the new agent has none.
+        avatarTag++;
+        TweenAlpha.Begin(avatar, 0, 0);
+        deAvatar.SetActive(true);
+
+        if (string.IsNullOrEmpty(info.Username))
+        {
+            return;
+        }
+
         BGHttpRequest.newRequest(
             this,
             BGHttpRequest.RequestType.IMAGE,
             Configs.HttpServerAvatarUrl + info.Username,
-            1,
+            avatarTag,
             20.0f,
             false,
             false
@@ -64,13 +83,16 @@
 	
 	public void OnActivate()
 	{
-		if (GetComponent<UICheckbox>().isChecked)
+		// A row activated before ShowAgent has filled it has no agent to show.
+		if (agentInfo != null && GetComponent<UICheckbox>().isChecked)
 		{
 			FPanelAgent.onlyOne.ShowAgentInfo(agentInfo);
 			FPanelAgent.onlyOne.Cancel();
 			// Compares the agent's uid with the logged-in player's; e.g. uid "1024" and player uid
-			// 1024 shows only the modify button.
-			if (int.Parse(agentInfo.Uid) == HallInfo.instance.player.uid)
+			// 1024 shows only the modify button. A uid that is missing or not a number cannot be the
+			// player's own, so such an agent gets the email and apply buttons.
+			int agentUid;
+			if (int.TryParse(agentInfo.Uid, out agentUid) && agentUid == HallInfo.instance.player.uid)
 			{
 				FPanelAgent.onlyOne.sendEmailBtn.SetActive(false);
 				FPanelAgent.onlyOne.applyBtn.SetActive(false);
